The prompt poller holds its instance lock for a whole tick, including every call to the sample manager service and every event it raises. A slow service, or a handler waiting on another thread, therefore blocks an analyzer change and makes later ticks queue up, and can deadlock. Uninit ignores the lock, so it can blank the analyzer ID halfway through a tick. An analyzer change should take effect without waiting for the tick in progress. Results overtaken by an analyzer change or by Uninit should be discarded, and ticks should not pile up. Event order should stay as it is.

OnCountTimerTick takes the lock on the instance at the top and keeps it until the tick is over. Inside that span it makes up to four calls to SampleManagerService and raises up to four events. The lock was probably meant to protect the counts, the collection and the analyzer ID, but in practice it guards the network and whatever the subscribers do as well.

That matters because OnAnalyzerChanged takes the same lock. If GetTodayPrompCount takes ten seconds, an analyzer change arriving one second into the call waits the other nine, plus whatever the remaining calls need. The change is probably raised on the user interface thread, in which case the window freezes for that time. Timer ticks arriving on other threads meanwhile queue on the lock and then run back to back, each asking the service the same questions.

The events are the worse half. Forms and panels subscribe to the count and collection events, and such handlers usually have to get back to the interface thread. If one does so synchronously while the tick holds the lock, and the interface thread is already inside OnAnalyzerChanged waiting for that lock, neither can move. I infer this from the locking rather than from the handlers, which still need checking, but a class should not depend on its subscribers being careful.

Uninit has the opposite fault. It sets analyzerID to String.Empty without taking the lock, while the tick reads this.analyzerID afresh for each service call that takes it. Suppose the ID is "A1" and Uninit runs just after GetTodayPrompCount("A1") returns. The same tick then goes on to call PollPrompInfo with an empty ID, having already passed the check that is supposed to keep an empty ID away from the service.

So I want the lock to cover only reads and writes of the stored state, and I want each pass to carry its own analyzer ID. A small private class, PromptPoll, holds that ID, and the currentPoll field points at the pass in progress. A pass may store a result only while currentPoll is still that same object. Comparing references is enough, so I need neither a counter nor a comparison of IDs, and a change event that reports the same ID again is handled correctly too.

Simply moving the service calls out of the lock would not do. Two overlapping ticks could then finish out of order, and the older answer could overwrite the newer one. Collecting all events in a list and raising them at the end would fix the deadlock but would change when they fire: today the count event goes out before the next service call. It would also lose the today count if the filter total call throws. I therefore store each answer as it arrives, release the lock, raise the event, and only then make the next call.

A timer tick that finds currentPoll set simply returns. The pass in progress belongs to the analyzer in force, because every analyzer change installs a new one, so the skipped tick has nothing different to ask and the next tick picks up anything that arrives in between. An analyzer change does not skip. Under the lock it reads the new ID and replaces currentPoll, then runs its pass at once on the calling thread, as now. It still waits for its own service calls, but no longer for someone else's.

Take a stored today count of 2 and a tick for "A1" whose count call will return 3, with a change to "B2" arriving during the call. Under the present lines the change waits; the tick stores 3, raises TodayPromptCountChanged, finishes its remaining calls, and only then is "B2" polled. Under the new lines the change installs the pass for "B2" immediately. When the 3 for "A1" comes back, StoreCount sees that its pass is not the current one, returns false, stores nothing and raises nothing, and RunPoll stops there. With no change during the call, the 3 is stored and the event is raised exactly as before.

The two counts follow the same rule, compare, store, raise if different, so one method taking the field by reference replaces the two private setters. The public getters stay, and callers only read these properties. The collection needs its own method, because the previous collection has to be compared with the new one before it is overwritten, and because TodayPromptInfosChanged fires on every fetch whether or not the content differs. TodayPromptInfosChanged still comes before NewPromptAdded.

With no analyzer, the count still goes to 0 first and raises its event only if it was something else; then the collection is cleared, with its event, only if there was one. Checking promptInfosDto for null outside the lock is safe there, since StorePromptInfos repeats the ownership check before it writes. Reading the version needs slightly more care: the present expression reads the field twice, and once the lock is gone another pass could null it between the two reads. Taking the reference into a local first closes that gap.

Exceptions need attention because currentPoll now suppresses ticks. If a service call or a handler throws and the field stayed set, no later tick would poll until an analyzer change or Uninit. The whole pass therefore sits in a try with a finally that clears currentPoll, and only when it still refers to this pass, so that a late finisher cannot clear its successor. The exception itself still travels out of the tick as it does today. A call that never returns does keep ticks skipped, where today it would keep them blocked, but an analyzer change can now get past it.

Uninit clears the ID and currentPoll together under the lock. That lock is now held only briefly, so Uninit does not wait for the service. An answer that lands afterwards is dropped, where today it would still be stored and announced. The main window calls Uninit and then Init in the same session, so this also keeps a pass from before the restart from writing into the state after it. I keep locking on the instance itself instead of a new private object, because the base class may use the same lock for its timer, and that would have to be checked first.

Two consequences remain. A dropped pass and its replacement can be calling the service at the same moment, which this class never did before; other models probably already call that service from their own timers, but its thread safety has to be confirmed. Also, a handler can now see a newer value than the one that triggered it. The panel takes the collection into a local before using it, and the other subscribers read the count when they need it, so that should be harmless. I leave alone the fact that an analyzer change still sends the version of the previous collection, since that is a separate question about what the service expects.

Tests should use a service that can be held in the middle of a call. With the count call for "A1" blocked, changing to "B2" must complete and show the count for "B2", and releasing the first call must change nothing and raise nothing. A second tick during a blocked call must not reach the service. A handler that makes another thread change the analyzer and waits for it must return. After a call that throws, the next tick must poll again. Finally, Uninit during a pass must never lead to a service call with an empty ID, and the event order of an ordinary pass should be recorded and compared.

@@ -1,10 +1,12 @@
 /*
  * Polls the sample manager service for the enabled analyzer's prompt counts and today's prompt
  * collection, exposing them through a single shared instance. Init reads the analyzer ID and
- * subscribes to analyzer changes, and Uninit unsubscribes and clears the ID. Each tick runs under
- * the instance lock. With no analyzer it zeroes today's count and clears the collection. Otherwise
- * it refreshes both counts and asks the service, using the stored Version, whether to fetch
- * today's prompts again, then raises change and new-prompt events.
+ * subscribes to analyzer changes, and Uninit unsubscribes and clears the ID. The instance lock
+ * guards only the stored state and is never held during a service call or an event; a poll
+ * overtaken by an analyzer change or Uninit drops its results. With no analyzer a tick zeroes
+ * today's count and clears the collection. Otherwise it refreshes both counts and asks the
+ * service, using the stored Version, whether to fetch today's prompts again, then raises change
+ * and new-prompt events.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,6 @@
             {
                 return this.filterTotalPromptCount;
             }
-            private set
-            {
-                if (value != this.filterTotalPromptCount)
-                {
-                    this.filterTotalPromptCount = value;
-                    DelegateHelper.RaiseEvent(this.FilterTotalPromptCountChanged, this);
-                }
-            }
         }
 
         public int TodayPromptCount
@@ -68,14 +62,6 @@
             get
             {
                 return this.todayPromptCount;
-            }
-            private set
-            {
-                if (value != this.todayPromptCount)
-                {
-                    this.todayPromptCount = value;
-                    DelegateHelper.RaiseEvent(this.TodayPromptCountChanged, this);
-                }
             }
         }
 
@@ -94,7 +80,11 @@
         public override bool Uninit()
         {
             AnalyzerCfgModel.Instance.AnalyzerChanged -= this.OnAnalyzerChanged;
-            this.analyzerID = String.Empty;
+            lock (this)
+            {
+                this.analyzerID = String.Empty;
+                this.currentPoll = null;
+            }
             return base.Uninit();
         }
 
@@ -104,43 +94,115 @@
 
         protected override void OnCountTimerTick(object state)
         {
-            lock (this)
+            PromptPoll poll;
+            lock (this)
+            {
+                // The running poll already serves the current analyzer.
+                if (this.currentPoll != null)
+                {
+                    return;
+                }
+                poll = this.currentPoll = new PromptPoll { AnalyzerID = this.analyzerID };
+            }
+            this.RunPoll(poll);
+        }
+
+        /// <summary>
+        /// Must be called without the lock, since it calls the service and raises events.
+        /// </summary>
+        private void RunPoll(PromptPoll poll)
+        {
+            try
             {
                 // FilterTotalPromptCount is not reset by this branch, so it keeps its last polled
                 // value while no analyzer is set.
-                if (String.IsNullOrEmpty(this.analyzerID))
-                {
-                    this.TodayPromptCount = 0; //从仪器更新时才可能更新，没仪器清0
+                if (String.IsNullOrEmpty(poll.AnalyzerID))
+                {
+                    //从仪器更新时才可能更新，没仪器清0
+                    this.StoreCount(poll, ref this.todayPromptCount, 0, this.TodayPromptCountChanged);
                     if (this.promptInfosDto != null)
                     {
-                        this.promptInfosDto = null;
-                        DelegateHelper.RaiseEvent(this.TodayPromptInfosChanged, this);
+                        this.StorePromptInfos(poll, null);
                     }
                     return;
                 }
 
                 //从仪器更新时才可能更新
-                this.TodayPromptCount = ClientServiceOP.Instance.SampleManagerService.GetTodayPrompCount(this.analyzerID);
-                this.FilterTotalPromptCount = ClientServiceOP.Instance.SampleManagerService.GetFilterTotalPrompCount();
+                int todayCount = ClientServiceOP.Instance.SampleManagerService.GetTodayPrompCount(poll.AnalyzerID);
+                if (!this.StoreCount(poll, ref this.todayPromptCount, todayCount, this.TodayPromptCountChanged))
+                {
+                    return;
+                }
+                int filterTotalCount = ClientServiceOP.Instance.SampleManagerService.GetFilterTotalPrompCount();
+                if (!this.StoreCount(poll, ref this.filterTotalPromptCount, filterTotalCount, this.FilterTotalPromptCountChanged))
+                {
+                    return;
+                }
 
                 // An empty version is sent while there is no collection yet, which leaves the
                 // decision to fetch up to the service.
-                String version = this.promptInfosDto == null ? String.Empty : this.promptInfosDto.Version;
-                bool needToUpdate = ClientServiceOP.Instance.SampleManagerService.PollPrompInfo(this.analyzerID, version);
+                PromptCollectionModel lastModel = this.promptInfosDto;
+                String version = lastModel == null ? String.Empty : lastModel.Version;
+                bool needToUpdate = ClientServiceOP.Instance.SampleManagerService.PollPrompInfo(poll.AnalyzerID, version);
                 if (needToUpdate)
                 {
-                    var newModel = ClientServiceOP.Instance.SampleManagerService.GetTodayPrompInfos(this.analyzerID);
-                    // Compared before overwriting, because the check needs the previous
-                    // collection.
-                    bool isNewAdded = PromptInfoViewModel.IsPromptNewAdded(this.promptInfosDto, newModel);
-                    this.promptInfosDto = newModel;
-                    // Raised on every fetch, even if the fetched prompts match the previous ones.
-                    DelegateHelper.RaiseEvent(this.TodayPromptInfosChanged, this);
-                    if (isNewAdded)
+                    var newModel = ClientServiceOP.Instance.SampleManagerService.GetTodayPrompInfos(poll.AnalyzerID);
+                    this.StorePromptInfos(poll, newModel);
+                }
+            }
+            finally
+            {
+                lock (this)
+                {
+                    // A newer poll may have taken over; it must not be cleared here.
+                    if (this.currentPoll == poll)
                     {
-                        DelegateHelper.RaiseEvent(this.NewPromptAdded, this);
+                        this.currentPoll = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, storing nothing, when the poll is no longer the current one.
+        /// </summary>
+        private bool StoreCount(PromptPoll poll, ref int count, int newCount, EventHandler changed)
+        {
+            lock (this)
+            {
+                if (this.currentPoll != poll)
+                {
+                    return false;
+                }
+                if (newCount == count)
+                {
+                    return true;
+                }
+                count = newCount;
+            }
+            DelegateHelper.RaiseEvent(changed, this);
+            return true;
+        }
+
+        private void StorePromptInfos(PromptPoll poll, PromptCollectionModel newModel)
+        {
+            bool isNewAdded;
+            lock (this)
+            {
+                if (this.currentPoll != poll)
+                {
+                    return;
+                }
+                // Compared before overwriting, because the check needs the previous
+                // collection.
+                isNewAdded = PromptInfoViewModel.IsPromptNewAdded(this.promptInfosDto, newModel);
+                this.promptInfosDto = newModel;
+            }
+            // Raised on every fetch, even if the fetched prompts match the previous ones.
+            DelegateHelper.RaiseEvent(this.TodayPromptInfosChanged, this);
+            if (isNewAdded)
+            {
+                DelegateHelper.RaiseEvent(this.NewPromptAdded, this);
             }
         }
 
@@ -178,15 +240,17 @@
         }
 
         /// <summary>
-        /// The lock is re-entrant, so the nested tick runs at once with the new analyzer ID.
+        /// Takes over from any running poll and polls at once with the new analyzer ID.
         /// </summary>
         private void OnAnalyzerChanged(object sender, EventArgs e)
         {
+            PromptPoll poll;
             lock (this)
             {
                 this.analyzerID = AnalyzerCfgModel.Instance.EnableAnalyzerID;
-                this.OnCountTimerTick(null);
-            }
+                poll = this.currentPoll = new PromptPoll { AnalyzerID = this.analyzerID };
+            }
+            this.RunPoll(poll);
         }
 
         #endregion
@@ -203,6 +267,16 @@
         PromptCollectionModel promptInfosDto;
 
         string analyzerID;
+
+        /// <summary>
+        /// The poll allowed to store results, or null when none is running.
+        /// </summary>
+        PromptPoll currentPoll;
+
+        private sealed class PromptPoll
+        {
+            public string AnalyzerID { get; set; }
+        }
         #endregion
     }
 }
